Codes can be added to a cheat through the shared description grouping, but nothing undoes that. Dropping one code, or a whole cheat once its last code is gone, means editing the list by hand. Removal should be the inverse of adding, so cheats can be pruned and then saved.

AddCode is the only helper that changes the cheatCodes list. It walks the list, looks for the first cheat whose description matches exactly, and appends the code to that cheat if the cheat does not already hold it. If no cheat matches, it appends a new cheat that holds only this code. Nothing does the reverse. A caller that wants to take back one code has to find the cheat, remove the string itself, and then decide whether an empty cheat should stay in the list. The menu code that iterates manager.uiInterface.cheatCodes would probably show such an empty entry as a cheat that does nothing.

I want a RemoveCode(description, code) that mirrors AddCode's matching rules: the exact description, and the first match only. It drops the code from that cheat and removes the cheat from the list once its last code is gone, so the list never holds a cheat with an empty code list. I return a bool so a caller can tell whether anything changed. I considered removing the whole cheat by description alone. That is coarser than the grouping AddCode builds, though, and a whole-cheat removal is just a repeated per-code removal. Like AddCode, the new method does not persist anything. Callers still call SaveCheatCodes when they want the change on disk, and the comment on cheatCodes should say that removal now exists next to appending.

For edge cases, a description with no matching cheat returns false and leaves the list alone. A matching cheat that does not hold the code also returns false. In that case I remove the cheat only when a code was actually removed, so a call that finds nothing never has a side effect. Iterating with an index lets me use RemoveAt directly, without modifying a collection inside a foreach.

Take a cheat "Lives" that holds A and B. Today there is no call that shrinks it. With the new lines, RemoveCode("Lives","A") returns true and leaves "Lives" holding only B. A following RemoveCode("Lives","B") returns true and removes "Lives" from cheatCodes. RemoveCode("Lives","C") on the original cheat returns false and changes nothing. A test should pin down these three cases and the no-match description.

@@ -81,7 +81,8 @@
     public SaveData saveData { get; set; }
     public GameSpecificData gameSaveData { get; set; }
     /// <summary>
-    /// Starts empty; AddCode appends to it, and SaveCheatCodes writes it whole.
+    /// Starts empty; AddCode appends to it, RemoveCode drops from it, and SaveCheatCodes writes it
+    /// whole. Neither AddCode nor RemoveCode saves on its own.
     /// </summary>
     public List<CheatCode> cheatCodes { get; set; } = new List<CheatCode>();
     public bool inEditMenu { get; set; }
@@ -111,6 +112,29 @@
         newCheat.cheatCodes = new List<string>();
         newCheat.cheatCodes.Add(code);
         cheatCodes.Add(newCheat);
+    }
+
+    /// <summary>
+    /// The reverse of AddCode: matches on exact description and stops at the first match. The code
+    /// is dropped from that cheat, and a cheat left with no codes is removed from the list. Returns
+    /// false, changing nothing, if no matching cheat held the code.
+    /// </summary>
+    public bool RemoveCode(string description, string code)
+    {
+        for (int i = 0; i < cheatCodes.Count; i++)
+        {
+            CheatCode cheat = cheatCodes[i];
+            if (cheat.description == description)
+            {
+                bool removed = cheat.cheatCodes.Remove(code);
+                if (removed && cheat.cheatCodes.Count == 0)
+                {
+                    cheatCodes.RemoveAt(i);
+                }
+                return removed;
+            }
+        }
+        return false;
     }
 
     public void SaveCheatCodes()
